The helpers move an action's step index forward. They pass over disabled steps and, when asked, over report steps. But nothing tells an API caller how far through an action it is. A client that wants to show progress ("2 of 3 steps done", or a percentage) has to repeat the rules about enabled and report steps itself. If the two sets of rules drift apart, the progress it shows will not match what actually runs. We want a way to ask, for a result and its action, how many steps will run, how many are done, and the percentage complete. The same skip rules must apply as when stepping.

Today `IncrementStep` sets `result.StepIndex` to the index it is given. If that index is already past the end, it marks the action complete and resets the index to 0. Otherwise it loops. The index moves on by one only when `result.AllPagesProcessed` is true. The loop ends when it reaches a step that is enabled and is not a report step being skipped under `skipReport`. Running off the end marks the action complete and resets the index. The rule for whether a step will run lives inline in that loop: the `skipReport && step.IsReportStep` check followed by the `step.Enabled` check. Nothing else in this class can reuse it.

That is the gap. A caller that knows the `PublisherActionResult` and the `PublisherAction` can read `StepIndex`, but `StepIndex` is a raw position in `action.Steps`. Disabled steps sit in that list and are never visited. With `skipReport`, report steps are passed over too. So "index 3 of 4 steps" says little about progress. A caller would have to walk `action.Steps` and apply the same two conditions by hand. The class summary says these helpers exist to support the step and page numbers used by the APIs, so working out progress belongs here.

First I pull the "does this step run" rule into a private `IsRunnableStep(action, index, skipReport)`. It returns false for a report step when `skipReport` is set, and otherwise returns `step.Enabled`. The loop in `IncrementStep` then breaks when `IsRunnableStep` is true for the current index. This keeps its behaviour exactly. Before, a skipped report step hit `continue` and a disabled step fell through to the next turn of the loop; both kept looping. The only way out was an enabled step that was not being skipped, and that is precisely when the helper returns true. Taking the index rather than the step itself means I never need to name the element type of `Steps`. That matches how the loop already uses `var`.

On top of that I add three public extensions.

- `GetRunnableStepCount(action, skipReport)` counts the steps that will run.
- `GetCompletedStepCount(result, action, skipReport)` counts the runnable steps that sit before `result.StepIndex`.
- `GetStepProgress(result, action, skipReport)` turns those two into an integer percentage.

I considered a single method returning a tuple. Three small methods fit the style of this class better: each is a one-purpose extension. They also let a client show either "x of y" or a bar without unpacking anything.

The meaning of "completed" follows from how `IncrementStep` leaves things. After it runs, `StepIndex` points at the next step to run, so every runnable step before it is done. The one trap is the complete state. `IncrementStep` sets `ActionComplete` and resets `StepIndex` to 0. Counting by index would then report zero progress at the very moment the action finishes. So `GetCompletedStepCount` checks `ActionComplete` first and returns the full runnable count. I clamp the upper bound with `Math.Min(result.StepIndex, action.Steps.Count)` so a stale index past the end cannot throw. A negative index simply counts nothing.

Other edge cases follow the guard `CheckForRemoteStep` already uses. A null action, or one where `HasSteps()` is false, gives a count of 0 rather than throwing. `GetStepProgress` returns 0 when no step is runnable, which avoids dividing by zero. The percentage uses integer division, so it rounds down and reaches 100 only when every runnable step is counted as completed. Callers pass `skipReport` explicitly. The obsolete two-argument `IncrementStep` shows the file is moving away from implicit defaults for that flag, so I do not want new methods with a hidden default.

Here is an example. Take steps A (enabled), B (report, enabled), C (disabled), D (enabled), with `skipReport` true. After A runs, `IncrementStep(result, action, 0, true)` is called with all pages processed. The index goes to 1, where B is skipped. It goes to 2, where C is disabled. It goes to 3 and stops at D. Today the caller sees only `StepIndex` = 3 out of 4 entries. With the new methods, the runnable count is 2 (A and D), the completed count is 1, and the progress is 50. With `skipReport` false, the same action has 3 runnable steps. After A the index stops at 1, giving 1 completed and 33 percent. Once D finishes, `ActionComplete` is true and `StepIndex` is 0. The completed count is then 2 of 2 and the progress is 100.

Nothing existing changes for callers. `IncrementStep` keeps both signatures and its exact stepping. `CheckForRemoteStep` and the paging and request helpers are untouched. I update the class summary to mention progress. I also document `skipReport` on `IncrementStep`, because the new methods rely on the same meaning. Tests should cover three things. First, that `IncrementStep` still lands on the same index for mixes of disabled and report steps, with and without `skipReport`. Second, that the completed count ignores disabled and skipped steps before the index. Third, that a completed action reports 100 even though its index is back at 0, and that an empty or null action reports 0 without throwing.

@@ -5,7 +5,8 @@
 namespace uSync.Publisher.Extensions;
 
 /// <summary>
-///  help with increnting the page and step numbers (used in the apis)
+///  help with increnting the page and step numbers (used in the apis),
+///  and with working out how far through its steps an action is.
 /// </summary>
 internal static class uSyncControllerHelpers
 {
@@ -16,6 +17,7 @@
     /// <summary>
     ///  increment the current step.
     /// </summary>
+    /// <param name="skipReport">when true, report steps are passed over as well as disabled ones.</param>
     public static void IncrementStep(this PublisherActionResult result, PublisherAction action, int stepIndex, bool skipReport)
     {
         // move to the next step
@@ -44,11 +46,7 @@
                 return;
             }
 
-            var step = action.Steps[result.StepIndex];
-            if (skipReport && step.IsReportStep)
-                continue;
-
-            if (step.Enabled) break;
+            if (IsRunnableStep(action, result.StepIndex, skipReport)) break;
         }
     }
 
@@ -58,6 +56,58 @@
         // NextStepIsFirstRemote keeps its old value.
         if (action != null && action.HasSteps() && result.StepIndex < action.Steps.Count)
             result.NextStepIsFirstRemote = action.Steps[result.StepIndex].IsFirstRemoteStep;
+    }
+
+    /// <summary>
+    ///  the number of steps in the action that will actually run.
+    /// </summary>
+    /// <remarks>
+    ///  disabled steps are never counted, report steps are left out when skipReport is true.
+    /// </remarks>
+    public static int GetRunnableStepCount(this PublisherAction action, bool skipReport)
+    {
+        if (action == null || !action.HasSteps()) return 0;
+
+        var count = 0;
+        for (var index = 0; index < action.Steps.Count; index++)
+        {
+            if (IsRunnableStep(action, index, skipReport))
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    ///  the number of runnable steps before the current step (all of them once the action is complete).
+    /// </summary>
+    public static int GetCompletedStepCount(this PublisherActionResult result, PublisherAction action, bool skipReport)
+    {
+        if (action == null || !action.HasSteps()) return 0;
+
+        // when complete the step index is reset to zero, so every runnable step is done.
+        if (result.ActionComplete) return action.GetRunnableStepCount(skipReport);
+
+        var limit = Math.Min(result.StepIndex, action.Steps.Count);
+        var count = 0;
+        for (var index = 0; index < limit; index++)
+        {
+            if (IsRunnableStep(action, index, skipReport))
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    ///  percentage (0-100) of the runnable steps that are complete.
+    /// </summary>
+    public static int GetStepProgress(this PublisherActionResult result, PublisherAction action, bool skipReport)
+    {
+        var total = action.GetRunnableStepCount(skipReport);
+        if (total == 0) return 0;
+
+        return result.GetCompletedStepCount(action, skipReport) * 100 / total;
     }
 
     /// <summary>
@@ -85,4 +135,14 @@
     public static void SetNewRequestId(this PublisherActionRequest request)
         => request.Id = Guid.NewGuid();
 
+    /// <summary>
+    ///  a step runs when it is enabled, and is not a report step we have been asked to skip.
+    /// </summary>
+    private static bool IsRunnableStep(PublisherAction action, int index, bool skipReport)
+    {
+        var step = action.Steps[index];
+        if (skipReport && step.IsReportStep) return false;
+        return step.Enabled;
+    }
+
 }
